Once a camera is handed to the frame rate service there is no way to give it back. A rearview camera destroyed with its vehicle stays in the tier lists, and the next manual render of it throws, which ends the render loop for every other camera. Subscribing the same camera twice puts it in the lists twice, so it is drawn twice per pass. The rearview renderer passed with each camera is ignored, so mirrors nobody can see still cost a full render. Cameras should be removable, re-subscribable, tolerant of destruction, and skipped by the loop while their image is not on screen.

The service takes each camera in SubscribeCamera, sets camera.enabled to false and adds it to one or more of four lists according to its Priority. The UpdateCameras coroutine then points _camerasToRender at one of those lists and calls camera.Render() on every entry, and ForceUpdateRearviews does the same for _highFrameRate after a delay. Nothing ever takes a camera out again. The only removal anywhere is the Clear in FinalizeInScene, and that empties whichever tier list _camerasToRender happens to alias rather than tidying up the registrations.

That one-way design causes three concrete problems. First, Unity cameras can be destroyed while the service lives on, for instance when a vehicle and its mirrors are torn down. The destroyed camera's managed reference still sits in the list, and camera.Render() on it goes to native code and throws a MissingReferenceException. An exception inside a coroutine ends that coroutine, so a single destroyed mirror stops the whole while (_systemEnabled) loop and no camera is rendered again until something calls EnableCameras(true).

Second, SubscribeCamera appends without checking. If a LOW camera is subscribed twice, _highFrameRate holds it twice and each pass renders it twice. If a caller subscribes it again with HIGH to raise its priority, it ends up in all four lists and still has its stale LOW entry in _highFrameRate. So a camera cannot change priority without being duplicated.

Third, the rearviewRenderer parameter is accepted and never used. That renderer is the surface that shows the camera's image, and Unity already knows whether it was drawn by any camera through Renderer.isVisible. A mirror that is disabled or out of view still costs a full render on every pass, which works against the whole point of a service that exists to save frame time.

I want one coherent lifecycle for subscribed cameras. The service should remember, per camera, the renderer it was given, the enabled state it had before the service disabled it, and its priority. I am putting that in a dictionary from Camera to a small private struct. Keying by Camera works even after destruction, because UnityEngine.Object hashes and compares by instance id, so a destroyed camera can still be found and removed.

To move a camera between tiers cleanly, I pull the priority switch out of SubscribeCamera into a helper that returns the lists a priority belongs to. The helper keeps the same four cases, the same membership, the same explanatory comment and the same ArgumentOutOfRangeException for any other value. SubscribeCamera still sets camera.enabled to false before the switch runs. An invalid priority therefore still leaves the camera disabled and throws exactly as today, and it throws before any earlier registration is touched. After that, the camera is removed from all four lists and added to its new ones. Re-subscribing is therefore a move rather than a duplicate. The original enabled state is kept from the first registration, because by the second call camera.enabled is already false.

I considered guarding with Enum.IsDefined instead of reusing the switch. That would accept any other values Priority might define that the switch rejects today, so reusing the switch keeps the rejection exact.

UnsubscribeCamera is the new public entry point. It returns false for a camera it does not know. Otherwise it removes the registration and every tier entry and, if the camera still exists, restores the enabled state it had before subscription, so the caller gets the camera back as it handed it over. It is added on the class. Whether IFrameRateService should declare it too still has to be checked, because callers that only hold the interface will not reach it otherwise.

Rendering moves into a single helper used by both the loop and ForceUpdateRearviews. It skips any entry that compares equal to null, which is Unity's test for a destroyed object. Only after the iteration does it purge destroyed cameras from all four lists and from the dictionary. That way no list is modified while foreach walks it, and the purge costs nothing on passes where every camera is alive. Because _camerasToRender aliases a tier list, purging the tier lists also cleans _camerasToRender, which fits the existing comment on that field.

Visibility is opt-in per call. The loop asks to skip cameras whose rearview renderer reports isVisible false. A camera registered with a null renderer, or whose renderer has since been destroyed, keeps rendering as today, because there is nothing to judge visibility by. ForceUpdateRearviews renders regardless of visibility. Its purpose is to refresh every high-rate image after an environment or cargo change, and rendering hidden mirrors then means they are already current when they come back into view. If a mirror becomes visible later, the loop picks it up on its next pass, at most one interval later. One detail: isVisible also reports true when only the editor scene view sees the renderer, which is harmless.

Here are two examples. A LOW camera subscribed twice with the same renderer today sits twice in _highFrameRate, and above HighFrameRate it is rendered twice per pass. With the change it appears once and is rendered once, and only while its renderer is visible. The second example is a HIGH mirror destroyed while the loop is running. Today the next pass reaches it in _lowFrameRate or whichever tier is active, throws, and rendering stops for all cameras. With the change the pass renders the others, skips the dead entry, and removes it from all four lists, so the following passes never meet it again.

Comments need to follow. The header now mentions re-subscription, UnsubscribeCamera, visibility skipping and destroyed cameras. The doc on ForceUpdateRearviews now says it renders the live high-rate cameras whether visible or not. The note on _camerasToRender now says that removals show up there too. The comment about disabling the camera in SubscribeCamera now says that while subscribed it is drawn only by the Render calls in this class.

Tests should pin down several behaviours. Subscribing a camera twice leaves exactly one entry per relevant tier, and changing priority from LOW to HIGH leaves it in all four lists exactly once. Unsubscribing removes it from every list and restores camera.enabled to its value before the first subscription. An invalid Priority still throws ArgumentOutOfRangeException and does not disturb an existing registration. A destroyed camera is skipped without an exception and is gone from the lists after the pass. A camera whose renderer is disabled is not rendered by the loop but is rendered by ForceUpdateRearviews. A camera subscribed with a null renderer is always rendered.

@@ -1,9 +1,12 @@
 /*
  * Renders registered cameras by hand and chooses how many of them to draw from the current frame
  * rate: the higher the rate, the larger the set. SubscribeCamera disables each camera and files it
- * into nested tier lists. InitializeInScene starts a loop that picks a tier from FpsCounter,
- * renders it, then waits that tier's interval. Changes of environment configuration or cargo load
- * trigger ForceUpdateRearviews, which after a delay renders the full high-rate set once.
+ * into nested tier lists; subscribing it again moves it to its new tier, and UnsubscribeCamera
+ * takes it out and restores its enabled state. InitializeInScene starts a loop that picks a tier
+ * from FpsCounter and renders it, skipping cameras whose rearview renderer is not visible, then
+ * waits that tier's interval. Destroyed cameras are skipped and dropped from the lists. Changes of
+ * environment configuration or cargo load trigger ForceUpdateRearviews, which after a delay
+ * renders the full high-rate set once, visible or not.
  * FinalizeInScene stops the coroutines and removes the event handlers.
  */
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Points at one of the four tier lists rather than holding cameras of its own, so a camera
-        /// added to that tier later shows up here too.
+        /// added to that tier later shows up here too, and one removed from it drops out.
         /// </summary>
         private List<Camera> _camerasToRender = new List<Camera>();
         public int CurrentFps => FpsCounter.CurrentFps;
@@ -59,6 +62,22 @@
         private List<Camera> _midHighFrameRate = new List<Camera>();
         private List<Camera> _highFrameRate = new List<Camera>();
 
+        /// <summary>
+        /// What SubscribeCamera was given for each subscribed camera, so the camera can be moved
+        /// to another tier, handed back, or skipped while its rearview is not on screen.
+        /// </summary>
+        private readonly Dictionary<Camera, CameraRegistration> _registrations =
+            new Dictionary<Camera, CameraRegistration>();
+
+        private readonly List<Camera> _destroyedCameras = new List<Camera>();
+
+        private struct CameraRegistration
+        {
+            public Renderer RearviewRenderer;
+            public bool WasEnabled;
+            public Priority Priority;
+        }
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -167,27 +186,79 @@
         }
 
         /// <summary>
-        /// Waits WaitingTimeToRefresh seconds (1 by default), then renders every camera in the
-        /// high-rate list once. It leaves that list and its interval selected for UpdateCameras,
-        /// which replaces them on its next pass unless the rate is at or below LowFrameRate.
+        /// Waits WaitingTimeToRefresh seconds (1 by default), then renders every camera still
+        /// alive in the high-rate list once, whether its rearview is visible or not, so hidden
+        /// rearviews are current when they come back into view. It leaves that list and its
+        /// interval selected for UpdateCameras, which replaces them on its next pass unless the
+        /// rate is at or below LowFrameRate.
         /// </summary>
         System.Collections.IEnumerator ForceUpdateRearviews()
         {
             yield return new WaitForSeconds(WaitingTimeToRefresh);
             _camerasToRender = _highFrameRate;
             _updateInterval = RateSetting.HighUpdateInterval;
-            foreach (var camera in _camerasToRender)
-            {
-                camera.Render();
-            }
+            RenderCameras(_camerasToRender, false);
         }
 
         public void SubscribeCamera(Camera camera, Priority renderPriority, Renderer rearviewRenderer)
         {
-            // Disabled so Unity does not render it on its own; it is drawn only by the Render
-            // calls in this class.
+            // A camera subscribed before keeps the enabled state it had the first time, since
+            // this service has disabled it since then.
+            bool wasEnabled = camera.enabled;
+            if (_registrations.TryGetValue(camera, out var previous))
+            {
+                wasEnabled = previous.WasEnabled;
+            }
+
+            // Disabled so Unity does not render it on its own; while subscribed it is drawn only
+            // by the Render calls in this class.
             camera.enabled = false;
 
+            // Resolved before anything is changed, so a rejected priority leaves an earlier
+            // registration as it was.
+            var tiers = TiersFor(renderPriority);
+
+            // Subscribing again moves the camera to its new tiers instead of adding it twice.
+            RemoveFromTiers(camera);
+            foreach (var tier in tiers)
+            {
+                tier.Add(camera);
+            }
+
+            _registrations[camera] = new CameraRegistration
+            {
+                RearviewRenderer = rearviewRenderer,
+                WasEnabled = wasEnabled,
+                Priority = renderPriority
+            };
+        }
+
+        /// <summary>
+        /// Takes a camera back from the service: it is removed from every tier list, is no longer
+        /// rendered here, and gets back the enabled state it had before it was first subscribed.
+        /// Returns false if the camera is not subscribed.
+        /// </summary>
+        public bool UnsubscribeCamera(Camera camera)
+        {
+            if (!_registrations.TryGetValue(camera, out var registration))
+            {
+                return false;
+            }
+
+            _registrations.Remove(camera);
+            RemoveFromTiers(camera);
+
+            // A destroyed camera has no state left to restore.
+            if (camera != null)
+            {
+                camera.enabled = registration.WasEnabled;
+            }
+
+            return true;
+        }
+
+        private List<Camera>[] TiersFor(Priority renderPriority)
+        {
             // A higher priority puts a camera in more lists, so it keeps rendering at lower frame
             // rates: HIGH is in all four lists, LOW only in the high-rate list. At 40 FPS with the
             // default thresholds the mid-high list is used, which renders MID_LOW, MID_HIGH and
@@ -195,27 +266,25 @@
             switch (renderPriority)
             {
                 case Priority.LOW:
-                    _highFrameRate.Add(camera);
-                    break;
+                    return new[] { _highFrameRate };
                 case Priority.MID_LOW:
-                    _midHighFrameRate.Add(camera);
-                    _highFrameRate.Add(camera);
-                    break;
+                    return new[] { _midHighFrameRate, _highFrameRate };
                 case Priority.MID_HIGH:
-                    _midLowFrameRate.Add(camera);
-                    _midHighFrameRate.Add(camera);
-                    _highFrameRate.Add(camera);
-                    break;
+                    return new[] { _midLowFrameRate, _midHighFrameRate, _highFrameRate };
                 case Priority.HIGH:
-                    _lowFrameRate.Add(camera);
-                    _midLowFrameRate.Add(camera);
-                    _midHighFrameRate.Add(camera);
-                    _highFrameRate.Add(camera);
-                    break;
+                    return new[] { _lowFrameRate, _midLowFrameRate, _midHighFrameRate, _highFrameRate };
                 default:
                     // Any value outside the four named priorities is rejected.
                     throw new System.ArgumentOutOfRangeException(nameof(renderPriority), renderPriority, null);
-            }            
+            }
+        }
+
+        private void RemoveFromTiers(Camera camera)
+        {
+            _lowFrameRate.Remove(camera);
+            _midLowFrameRate.Remove(camera);
+            _midHighFrameRate.Remove(camera);
+            _highFrameRate.Remove(camera);
         }
 
         public void EnableCameras(bool enable)
@@ -257,14 +326,82 @@
                     _updateInterval = RateSetting.LowUpdateInterval;
                 }
                 
-                foreach (var camera in _camerasToRender)
-                {
-                    camera.Render();
-                }
+                // Cameras whose rearview is not on screen are skipped until it is again.
+                RenderCameras(_camerasToRender, true);
 
                 // An interval of 0, the starting value, waits only until the next frame.
                 yield return new WaitForSeconds(_updateInterval);
             }
         }
+
+        /// <summary>
+        /// Renders the given cameras. Cameras destroyed since they were subscribed are skipped,
+        /// and after the pass they are dropped from every tier list and from the registrations.
+        /// With onlyVisible set, cameras whose rearview renderer is not visible are skipped too,
+        /// but stay subscribed.
+        /// </summary>
+        private void RenderCameras(List<Camera> cameras, bool onlyVisible)
+        {
+            bool foundDestroyed = false;
+
+            foreach (var camera in cameras)
+            {
+                if (camera == null)
+                {
+                    foundDestroyed = true;
+                    continue;
+                }
+
+                if (onlyVisible && !IsRearviewVisible(camera))
+                {
+                    continue;
+                }
+
+                camera.Render();
+            }
+
+            // Purged only after the loop, so no list changes while it is being walked.
+            if (foundDestroyed)
+            {
+                RemoveDestroyedCameras();
+            }
+        }
+
+        private bool IsRearviewVisible(Camera camera)
+        {
+            // Without a renderer, or once it is destroyed, nothing tells whether the image is
+            // seen, so the camera keeps rendering.
+            if (!_registrations.TryGetValue(camera, out var registration) ||
+                registration.RearviewRenderer == null)
+            {
+                return true;
+            }
+
+            return registration.RearviewRenderer.isVisible;
+        }
+
+        private void RemoveDestroyedCameras()
+        {
+            _lowFrameRate.RemoveAll(camera => camera == null);
+            _midLowFrameRate.RemoveAll(camera => camera == null);
+            _midHighFrameRate.RemoveAll(camera => camera == null);
+            _highFrameRate.RemoveAll(camera => camera == null);
+
+            _destroyedCameras.Clear();
+            foreach (var camera in _registrations.Keys)
+            {
+                if (camera == null)
+                {
+                    _destroyedCameras.Add(camera);
+                }
+            }
+
+            foreach (var camera in _destroyedCameras)
+            {
+                _registrations.Remove(camera);
+            }
+
+            _destroyedCameras.Clear();
+        }
     }
 }
